Make the connection ports of `PlanOperationModel` stable. Today every assignment to `Size` discards `PortOut` and `PortIn` and puts new objects in their place, so anything holding a port from before a resize is left with one that no longer belongs to the node. Before the first `Size` assignment, this code gives the node no ports at all. A node should have its ports as soon as it is constructed and keep the same ones for life, with their positions following the size. Resizing should leave any other entries in `Ports` alone. The root still has no `PortIn`, and port positions and alignment for a given size stay as they are.

The `Size` setter does two jobs at present. It stores the value through `base.Size`, and then it empties `Ports`, constructs a new `Port` for `PortOut` and, unless the node is the root, constructs another for `PortIn`. The only thing that depends on the size is `Location`. The alignment is constant, `PortLeft` for the out port and `PortRight` for the in port, and whether there is an in port depends only on `IsRoot`, which the constructor fixes.

The cause of the problem is therefore that identity is tied to geometry. A port is an object that other code can keep a reference to, and a link between two nodes probably does exactly that. When the size is assigned a second time, that reference points at an object which is no longer in `Ports` and is no longer returned by `PortOut` or `PortIn`. Nothing in the setter tells the holder about this, and the old port keeps its old coordinates.

Take a non-root node set to 100 by 40 and later to 200 by 60. Under the present code the first assignment gives an out port at (100, 20) and an in port at (0, 20). The second gives two different objects at (200, 30) and (0, 30), while the first pair still says (100, 20) and (0, 20). With stable ports, the coordinates after each assignment are the same as today, but the object obtained after the first assignment is the one that now reports (200, 30).

The second weakness is the period before any size is assigned. The constructor does not touch the ports, so `PortOut` is normally null until someone sets `Size`, and a caller has to know that order. The diagram view assigns `model.Size = new SizeD(NodeSize, NodeSize)`, which gives its nodes ports from that point on, but the requirement is nowhere expressed in the model. Since alignment and `IsRoot` are both known at construction, there is no reason to wait.

So I create the ports in the constructor and reduce the setter to moving them. I considered creating them on the first `Size` assignment and moving them afterwards, which would fix the identity problem with fewer consequences. It would keep the null period, though, and would leave creation and movement tangled in one setter. Another possibility is to keep rebuilding and re-attach whatever pointed at the old ports, but this model does not know who holds them, so that work would land on every holder.

The position of the creation step inside the constructor matters. `AddExtraComments` is virtual and runs from the constructor, so an override could assign `Size` or look at a port. I create the ports right after `IsRoot` and `BaseModel` are assigned and before the comment dictionary is built. `IsRoot` has to come first because it decides whether an in port exists. The documentation of `AddExtraComments` should then say that the ports are already there, with the reminder that the root has no `PortIn`.

`Size` is itself an override, so a base constructor that assigned it would reach this class before its own constructor body has run. I do not know that any base constructor does so, but the cost of handling it is one null check on `PortOut`. If the ports do not exist yet, the placement step returns, and the constructor later places the new ports from `base.Size`, so a size assigned that early is still respected. Without the check, such an assignment would end in a `NullReferenceException`.

Creation and resizing should share one placement calculation, otherwise the two could drift apart. The out port goes to the full width and half the height, and the in port goes to zero and half the height, with the same `WidthValue` and `HeightValue` as now. During creation I set the locations before adding the ports to `Ports`, so a port enters the collection already positioned, as it does today. The order in the collection also stays the same, out port first and in port second.

Before a size is assigned, the ports sit wherever `base.Size` puts them. If an unassigned size is zero by zero, which is probably the case, both ports of a non-root node are at (0, 0) until layout runs. That is a harmless starting position, because the next assignment moves them. The comment models already read `holderModel.Size`, so asking an unsized node for its size is probably not new, but the default value of `base.Size` is worth confirming.

Dropping `Ports.Clear()` has one more visible effect. Today it removes every port in the collection, including any that a subclass or other code has added. After the change such ports survive a resize, although their positions remain the responsibility of whoever added them. I think that is the right division, since this class should manage only the two ports it creates. The root is unaffected in the main respect: `PortIn` stays null for it and the collection receives only the out port.

One thing still has to be checked in the diagram library. Rebuilding changes the `Ports` collection on every resize, and a view may be relying on that to redraw its links. Moving a port changes only its `Location`, so I need to confirm that assigning this property on a port already in the collection refreshes attached links. The first layout is less exposed, because the node is probably sized before its links are drawn.

A test should construct a non-root node and check that both ports exist and are in `Ports` before any size is set. It should then assign 100 by 40 and 200 by 60, and check after each step that the references are unchanged, that the collection still holds two entries, and that the coordinates are the ones worked out above. A root node needs the same sequence with a single port and a null `PortIn`. A last case should add a third port by hand and confirm that it is still present after a resize.

@@ -1,6 +1,7 @@
 /*
  * Model of one plan operation node. It keeps the node's captions keyed by comment type and
- * rebuilds its connection ports whenever its size is set. Every node has cost and operation-name
+ * creates its connection ports once, in the constructor. Setting the size only moves the ports, so
+ * a reference to a port stays valid after a resize. Every node has cost and operation-name
  * comments, subclasses may add more, and non-root nodes also get a link caption. The root node
  * gets only an out port, while other nodes also get an in port.
  */
@@ -23,6 +24,9 @@
     {
       IsRoot = isRoot;
       BaseModel = baseModel;
+      // The ports come before the comments, because an AddExtraComments override may set Size or
+      // use a port.
+      CreatePorts();
       this.comments = new Dictionary<CommentType, CommentModel>(4)
       {
         {
@@ -45,10 +49,31 @@
       this.comments.Add(CommentType.Link, (CommentModel) new PlanOperationLinkCommentModel(this));
     }
 
+    /// <summary>
+    /// Called once, from the constructor, after IsRoot is set.
+    /// </summary>
+    private void CreatePorts()
+    {
+      this.PortOut = new Port() { Align = PortAlignStyle.PortLeft };
+      // The root has no incoming link, so PortIn stays null for it.
+      if (!IsRoot)
+        this.PortIn = new Port() { Align = PortAlignStyle.PortRight };
+      PlacePorts(base.Size);
+      this.Ports.Add(this.PortOut);
+      if (this.PortIn != null)
+        this.Ports.Add(this.PortIn);
+    }
+
     public bool IsRoot { get; private set; }
 
+    /// <summary>
+    /// The same object for the whole life of the node; only its location follows Size.
+    /// </summary>
     public Port PortOut { get; private set; }
 
+    /// <summary>
+    /// Null on the root. On other nodes it is the same object for the whole life of the node.
+    /// </summary>
     public Port PortIn { get; private set; }
 
     public override SizeD Size
@@ -57,27 +82,24 @@
       set
       {
         base.Size = value;
-        double heightValue = value.HeightValue;
-        double widthValue = value.WidthValue;
-        // Ports are rebuilt on each size change so their locations follow the new size; a 100 by
-        // 40 node puts PortOut at (100, 20) and PortIn at (0, 20).
-        this.Ports.Clear();
-        this.PortOut = new Port()
-        {
-          Align = PortAlignStyle.PortLeft,
-          Location = new PointD(widthValue, heightValue / 2.0)
-        };
-        this.Ports.Add(this.PortOut);
-        // The root has no incoming link, so PortIn stays null for it.
-        if (IsRoot)
-          return;
-        this.PortIn = new Port()
-        {
-          Align = PortAlignStyle.PortRight,
-          Location = new PointD(0.0, heightValue / 2.0)
-        };
-        this.Ports.Add(this.PortIn);
+        // The ports are moved, not replaced, because links may already refer to them.
+        PlacePorts(value);
       }
+    }
+
+    /// <summary>
+    /// Moves the existing ports to fit the given size; a 100 by 40 node has PortOut at (100, 20)
+    /// and PortIn at (0, 20).
+    /// </summary>
+    private void PlacePorts(SizeD size)
+    {
+      // There are no ports yet if a base constructor sets Size; CreatePorts then uses that size.
+      if (this.PortOut == null)
+        return;
+      double middle = size.HeightValue / 2.0;
+      this.PortOut.Location = new PointD(size.WidthValue, middle);
+      if (this.PortIn != null)
+        this.PortIn.Location = new PointD(0.0, middle);
     }
 
     public IEnumerable<CommentModel> GetComments() => (IEnumerable<CommentModel>) this.comments.Values;
@@ -99,7 +121,7 @@
 
     /// <summary>
     /// Called from the constructor before the link comment is added, so a subclass constructor body
-    /// has not yet run.
+    /// has not yet run. The ports already exist at this point, but PortIn is null on the root.
     /// </summary>
     protected virtual void AddExtraComments(IDictionary<CommentType, CommentModel> comments)
     {
